Synchronizing the resume sources at startup can do more harm than good. The local table is emptied before the server is asked, so when the server cannot be reached every stored source name is lost and screens show blanks or fallback text. When the list arrives but cannot be stored, the retry limit never takes effect and the attempts go on without end. Stored sources should stay in place until a new list has actually arrived, including when a successful reply carries no usable list, and every kind of failure should count towards the existing limit.

SynchronData empties the local table with DeleteAll as its first real step and only then calls GetSource. Whatever happens next, the old rows are gone. If the response is null, or does not report success, the method raises nFailCount and calls itself, and that call clears the table again before asking again. Once the limit is reached it returns, and what remains is an empty table. A machine that starts without a connection therefore ends up worse off than if it had not tried to synchronize at all.

Take a table that holds source 7 with the name "Campus" and a server that gives null every time. Under the present lines the first attempt runs with count 0, deletes row 7, gets null and moves the count to 1. The attempts with counts 1, 2 and 3 go the same way, the next call sees 4 and returns, and row 7 is gone. With the new order the four downloads still fail, but DeleteAll is never reached, so row 7 is still there afterwards.

There is a second fault in the same method, and it is worse when it strikes. nFailCount is set back to 0 as soon as the list has been converted, before AddLocalResumeSource runs. If storing throws, the catch block raises the count to 1 and calls SynchronData again. That call downloads successfully, resets the count to 0, throws again and is back at 1. The limit of 3 is never passed, so the recursion has no end. In .NET an exhausted stack cannot be caught, so a local table that persistently refuses writes would eventually take the whole process down from a background thread.

Both faults come from the order of steps, so I fix the order rather than add checks around it. First fetch the list, then clear the table, then store, and only after storing has succeeded reset the count. Moving the download into its own private method, DownloadSource, makes the split plain: it talks to the server and converts the rows, and it never touches the table. It returns false for a null response or one without success, which are exactly the two cases that count as failures today without an exception.

One gap remains if I stop there. Suppose the download works, the table is cleared, and storing fails once. If the retry had to download again and the connection had dropped in between, the table would stay empty although a good list had already been received. So I keep the list in a field, downloadedItems, until it has been stored. A retry that finds it there skips the server and goes straight to clearing and storing. Clearing again is right in that case, because the failed call may have written part of the list.

With a list of two sources and a store that always throws, the new lines run like this. At count 0 the list is downloaded, the table cleared, and the store throws. The count goes to 1, the held list is used again, and the same happens at 1, 2 and 3. The next call sees 4 and returns. That is one download and four attempts to store, followed by the log entries, because the catch block retries before it logs. The table may be empty at that point, which I cannot avoid without some way of undoing the delete, but the process survives and the errors are logged.

I considered turning the recursion into a loop. It would read more simply, but the retry sits in the catch block ahead of the log call, so errors come out innermost first, and a loop would change that order for no benefit. Once the count is reset only after a successful store, the depth is bounded by the limit, and the recursion does no harm.

A successful response whose rows convert to null is a case of its own. Today it leaves the table empty, counts no failure and does not retry. I keep it free of a failure and a retry, but the table now keeps its rows, since there is nothing to replace them with. A real empty list is different: it is a valid answer, so the table is still cleared and the empty list passed on, as now. Missing rows still raise an exception in the conversion and go through the catch block, now with the table untouched.

Callers will notice one thing. Startup creates the shared instance, and the resume and mail screens then ask it for names by id. While the download is running, or after it has failed, they can now get a name from the rows stored earlier instead of an empty string or the fallback name. Such a name may be out of date, but for display that is clearly better than a blank. This relies on the table surviving between runs, which it probably does. There is still a short moment between clearing and storing when a lookup can miss, far shorter than the length of a download. The comments at the top and on the constructor describe the old order, so they have to change as well.

A test should replace the server call and the table with stand-ins and pin down four things: four failed downloads leave the existing rows alone and never call DeleteAll; a store that always throws stops after four attempts with a single download; a store that throws once ends with the full new list; and a successful reply with a null list changes nothing. Checking that an empty list still clears the table would guard the one case where losing the rows is correct.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local table of resume sources in step with the server and answers name lookups against
- * it. Creating the shared instance starts a background thread that clears the local table,
- * downloads the source list and stores it, retrying a limited number of times on failure. Lookups
+ * it. Creating the shared instance starts a background thread that downloads the source list and
+ * only then replaces the local table with it, retrying a limited number of times on failure. The
+ * stored rows stay as they are for as long as no list has arrived. Lookups
  * read through BResumeSource and fall back to empty text. The add, delete and move methods only
  * change records already stored, writing sort or folder_sort values rather than inserting or
  * removing rows.
@@ -25,7 +26,7 @@
         private static readonly object locker = new object();
         /// <summary>
         /// Synchronization starts at once on a background thread, so GetInstance returns before the
-        /// data arrives and lookups can see an empty table until then. The thread does not keep the
+        /// data arrives and lookups read the rows already stored until then. The thread does not keep the
         /// process alive.
         /// </summary>
         private ResumeSourceManage()
@@ -57,6 +58,9 @@
 
         private BResumeSource bResumeSource;
         int nFailCount;
+        // The list received from the server, held until it has been stored, so that a retry after a
+        // failed store does not depend on the server again.
+        private List<MResumeSource> downloadedItems;
         /// <summary>
         /// 从服务器中同步简历来源 
         /// </summary>
@@ -66,50 +70,56 @@
             {
                 // Each failure increments nFailCount and calls this method again. Attempts run
                 // with counts 0, 1, 2 and 3, and the fifth call sees 4 and returns, so at most
-                // four downloads are tried.
+                // four attempts are made, counting failed stores as well as failed downloads.
                 if (nFailCount > 3)
                 {
                     return;
                 }
-                // The table is cleared before each attempt, so it stays empty if every attempt
-                // fails.
-                bResumeSource.DeleteAll();
-                
-                var datajson = EVLAVAN.HR._2haoZP.Common.WebApi.GetSource();
-                if (datajson != null)
-                {
-                    if (datajson["success"] != null && datajson["success"].Value<bool>() == true)
-                    {
-                        List<MResumeSource> items = EVLAVAN.HR.Common.Config.JSONStringToList<MResumeSource>(datajson["rows"].ToString());
-
-                        // A successful response whose rows convert to null leaves the table empty,
-                        // with no failure counted and no retry.
-                        if (items != null)
-                        {
-                            nFailCount = 0;
-                            bResumeSource.AddLocalResumeSource(items);
-                        }
-                    }
-                    else
-                    {
-                        nFailCount++;
-                        SynchronData();
-                    }
-                }
-                else
+                // The table is not touched until a list is at hand, so the stored rows survive
+                // when every download fails.
+                if (downloadedItems == null && !DownloadSource(out downloadedItems))
                 {
                     nFailCount++;
                     SynchronData();
+                    return;
+                }
+                
+                // A successful response whose rows convert to null leaves the table as it is, with
+                // no failure counted and no retry.
+                if (downloadedItems != null)
+                {
+                    bResumeSource.DeleteAll();
+                    bResumeSource.AddLocalResumeSource(downloadedItems);
+                    // Reset only after storing, otherwise a store that keeps failing would never
+                    // reach the limit.
+                    downloadedItems = null;
+                    nFailCount = 0;
                 }
             }
             catch (Exception error)
             {
                 nFailCount++;
+                // After a failed store the list is still in downloadedItems and is stored again.
                 // The retry runs before the log call, so with repeated exceptions the innermost
                 // attempt's error is logged first.
                 SynchronData();
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("简历来源，数据库设置时候报错了："+error.ToString());
             }
+        }
+        /// <summary>
+        /// Asks the server for the source list without touching the local table. Returns false when
+        /// there is no response or it does not report success.
+        /// </summary>
+        private bool DownloadSource(out List<MResumeSource> items)
+        {
+            items = null;
+            var datajson = EVLAVAN.HR._2haoZP.Common.WebApi.GetSource();
+            if (datajson == null || datajson["success"] == null || datajson["success"].Value<bool>() != true)
+            {
+                return false;
+            }
+            items = EVLAVAN.HR.Common.Config.JSONStringToList<MResumeSource>(datajson["rows"].ToString());
+            return true;
         }
         private List<MResumeSource> GetDefault()
         {
